The voice message test claims that a message picked on site 2 is saved to that site's command only, but after the save it looks at nothing except command 3 on the two sites. If the save also put the message on another command, the test would still pass. It would also pass if site 2's command 3 already held the picked message and nothing was saved. Make the test fail in both cases, so that it proves the pick changes that one command and no other on either site. Keep the existing checks.

The test writes a two-site configuration, picks a message from the Message cell's menu on site 2, saves, and reads the file back. It then takes one row per site, the one with VoiceCommandId 3, and checks that site 2's row holds the picked message with the ECS audio type and that site 1's row still reads "0 0". Everything else in VoiceCommandStructure is read and ignored, although the header says the message goes to that site's command only.

That leaves two holes. The first is the neighbours. Suppose every command starts at "0 0", the picked tag is 7, and a faulty save writes 7 to commands 3 and 4 of site 2. Under the present lines site 2's command 3 matches and site 1's command 3 is "0 0", so the test passes with command 4 wrong. Applying a value to too many rows is a likely way for a grid menu to go wrong, and it is the case the word "only" is about.

The second hole is the starting value. The menu item is the first one whose tag is not "0", and the comment justifies that by site 1 staying at 0. Nothing relates the pick to what site 2's command 3 holds already. If the configuration started that command at message 7 with the ECS type, and 7 were the first non-zero tag, the test would pick 7, a save that did nothing would leave 7 in place, and the assertion would be satisfied by old data.

Both holes come from the same omission: the test never records what the file held before the editor opened it. So I read the table once, right after the configuration is written, and keep each command's message number and audio type under a key of site and command. After the save I build the same map from the saved file and collect the keys whose value differs. That collection must be exactly "2/3". In the first example it comes out as "2/3" and "2/4", and the test fails naming the extra command. If nothing was saved it comes out empty, which fails too.

The pick also has to avoid the starting message, otherwise a perfectly good save could look like no change. The item is therefore the first whose tag is neither "0" nor the message site 2's command 3 starts with. With a start of "0 0" the choice is the same as today. With a start of message 7 the item tagged 7 is passed over and the next suitable one is taken. The space after the tag in that comparison matters: without it a tag of 1 would be rejected against a starting message of 12.

I considered asserting that every other row reads "0 0", which needs no earlier read. That would tie the test to all commands being unset in the configuration, which is more than it needs to know, and it would say nothing about the starting value of command 3. Comparing against the file as written holds for whatever values the other commands have.

The editor may add rows for commands that the written file lacks; I have not established whether it does. A command without a row therefore counts as "0 0" on either side, so a newly created unset row is no change while a new row with a message is. The cost is that losing an unset row goes unnoticed, which is acceptable here because the subject is the message and its audio type. Two rows for the same site and command would make building the map throw, which is probably right for such a table. What still has to be checked is that the written file stores unset values as 0 and not as missing ones, since an empty value turning into 0 would count as a change.

The existing assertions stay as they are, because they say most directly which value is wrong on command 3. The header comment describes only the command 3 comparison, so it has to mention the wider one as well, and the map needs the generic collections namespace.

@@ -2,9 +2,11 @@
  * Checks that a voice message picked from the Voice Settings grid's menu on one site is saved to
  * that site's command only. A two-site configuration is written and opened in the v5 editor. The
  * first callback drives site 2's page through its cell-click and menu-click handlers, and the
- * second saves. The file is then read back, and the command 3 rows of both sites are compared.
+ * second saves. The file is then read back and the command 3 rows of both sites are compared. No
+ * other voice command of either site may differ from the file as it was first written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,9 @@
             string folder = NewFolder();
             string file = Path.Combine(folder, "Voice.IFP2KConfig");
             TwoSites(folder).WriteXml(file);
+            // What every command holds before the editor opens the file.
+            Dictionary<string, string> before = VoiceSettings(Read(file).Tables["VoiceCommandStructure"]);
+            string initial = Held(before, "2/3");
             string message = null;
             Run(file,
                 main =>
@@ -51,8 +56,10 @@
                     var menu = Get<FpSpread>(page, "fpVoiceCmd").ContextMenuStrip;
                     Assert.True(menu != null, "the Message cell offers no menu");
                     // A tag of 0 is skipped so that the chosen message differs from site 1's,
-                    // which is expected to stay at 0.
-                    ToolStripItem item = menu.Items.Cast<ToolStripItem>().First(i => i.Tag.ToString() != "0");
+                    // which is expected to stay at 0. The message site 2's command starts with
+                    // is skipped too, so that the pick is always a change.
+                    ToolStripItem item = menu.Items.Cast<ToolStripItem>()
+                        .First(i => i.Tag.ToString() != "0" && !initial.StartsWith(i.Tag + " "));
                     message = item.Tag.ToString();
                     Handle(page, "cmMessage_ItemClicked", new ToolStripItemClickedEventArgs(item));
                 },
@@ -63,6 +70,26 @@
             // Site 2's row must hold both the chosen message and the ECS audio type.
             Assert.Equal(message + " " + (int)DsConfig.eVoiceType.ECS, site2["MessageNumber"] + " " + site2["AudioType"]);
             Assert.Equal("0 0", site1["MessageNumber"] + " " + site1["AudioType"]);
+            // Site 2's command 3 is the only command the pick may have changed, on either site.
+            Dictionary<string, string> after = VoiceSettings(commands);
+            string[] changed = before.Keys.Union(after.Keys)
+                .Where(key => Held(before, key) != Held(after, key))
+                .ToArray();
+            Assert.Equal(new[] { "2/3" }, changed);
+        }
+
+        /// <summary>Each command's message number and audio type, keyed by "site/command".</summary>
+        private static Dictionary<string, string> VoiceSettings(DataTable commands)
+        {
+            return commands.Rows.Cast<DataRow>().ToDictionary(
+                r => r["SiteID"] + "/" + r["VoiceCommandId"],
+                r => r["MessageNumber"] + " " + r["AudioType"]);
+        }
+
+        /// <summary>What a command holds; one without a row counts as unset.</summary>
+        private static string Held(Dictionary<string, string> settings, string key)
+        {
+            return settings.ContainsKey(key) ? settings[key] : "0 0";
         }
     }
 }
